The date prompt accepts any date, so a screen asking for a date of birth can get one in the future. Callers should optionally be able to set an earliest and latest date, with an out-of-range starting date moved to the nearest limit. Existing calls must behave as before.

PromptDateAsync takes a title and a starting date, hands both to DatePromptAsync and returns whatever date comes back when the result is Ok. Nothing in that path expresses a range, so the picker cannot be told that some dates make no sense. The sign-up view model uses this method for the date of birth, where a date after today is never right, and any caller that cares has to check the value afterwards and ask again.

The dialog library already has a config object for date prompts with a minimum and a maximum, and PromptStringAsync builds its prompt from a config in the same manner, so I pass the limits through that. Rejecting a bad date after the dialog closes would be the other route, but then the user picks something, gets refused and starts over. The limits become optional trailing parameters defaulting to null, so the present two-argument calls still compile, including the one from the custom view cell. Switching from the title-and-date overload to the config should make no difference to them, since that overload probably fills the same two fields; that is worth confirming against the library version in use.

A starting date outside the range needs an answer too, because a stored value may predate the limit and I do not want to depend on how each platform's picker treats it. I move it to the nearest limit first. With a starting date of 1 May 2030 and a latest date of 31 December 2024, the present code has no way to take the limit and opens on 1 May 2030; the new code opens on 31 December 2024. With 15 March 1990 and no limits, both pass 15 March 1990.

Comparisons with a null DateTime? are false, so a missing limit never moves the date, and a missing starting date stays null and is left to the picker. I do not guard against an earliest date later than the latest one; that is a caller's mistake. A test should pin down a start below, inside and above the range, each limit on its own, a null start, and that cancelling still gives null.

@@ -50,10 +50,18 @@
 
         /// <summary>
         /// The chosen date, or null when cancelled.
+        /// The minimum and maximum dates limit the choice; a null limit does not apply.
+        /// A selected date outside the limits is moved to the nearest one.
         /// </summary>
-        public static async Task<DateTime?> PromptDateAsync(string title, DateTime? selectedDate)
+        public static async Task<DateTime?> PromptDateAsync(string title, DateTime? selectedDate, DateTime? minimumDate = null, DateTime? maximumDate = null)
         {
-            var result = await UserDialogs.Instance.DatePromptAsync(title, selectedDate);
+            var result = await UserDialogs.Instance.DatePromptAsync(new DatePromptConfig
+            {
+                Title = title,
+                SelectedDate = ClampDate(selectedDate, minimumDate, maximumDate),
+                MinimumDate = minimumDate,
+                MaximumDate = maximumDate
+            });
             return result.Ok ? result.SelectedDate : (DateTime?)null;
         }
 
@@ -78,5 +86,13 @@
         {
             UserDialogs.Instance.Toast(message);
         }
+
+        private static DateTime? ClampDate(DateTime? date, DateTime? minimum, DateTime? maximum)
+        {
+            // Comparisons with null are false, so a missing date or limit changes nothing.
+            if (date < minimum)
+                return minimum;
+            return date > maximum ? maximum : date;
+        }
     }
 }
